The XP bar jumps straight to its new width whenever XP changes. A small gain is easy to miss. A level-up looks wrong: a bar at 90% drops to 20%, which reads as lost XP rather than a finished level.

The fill should glide to the new progress over a short moment. On a level-up it should first run to the end, then start again from empty. A newly built HUD, or one rebuilt after a settings change, should still show the current progress at once. The level and XP text should keep updating immediately.

Today `Refresh` writes the progress straight into `_bar.rectTransform.anchorMax`, so the fill's right edge moves to the new fraction in the same frame XP changes. `XpSystem` calls `Refresh` whenever XP changes, and there is nothing in between to smooth that. Two things suffer. Small gains move the edge by a few units with no motion to draw the eye. Level-ups are worse, because `GetXpProgress` restarts near zero once the level rises.

Take level 4 at progress 0.9 going to level 5 at 0.2. Today the bar goes from 270 units to 60 units of the 300-unit panel in one frame. That looks exactly like losing XP. The text does say "Level 5", but the bar tells the opposite story.

What I want is a display value that follows the real value over a few frames. A static class cannot receive `Update`, so something per-frame has to live on the HUD object itself. I'll give `XpHud` a small nested `MonoBehaviour` and add it to `_root` in `Create`. It holds the shown fraction, the target fraction, the last level it saw, and a count of pending level wraps.

`Refresh` hands the level and progress to that component instead of touching the bar. The component's `Update` moves the shown value with `Mathf.MoveTowards` and writes it into `anchorMax`. Keeping the state on the component means it dies with the root. `Destroy` and `RecreateHud` then start from a clean slate without clearing extra static fields, apart from the new `_animator` reference, which `Destroy` nulls like the others. `Refresh` also checks that reference before doing anything.

I considered a tween or coroutine started from `Refresh` for each change. But XP can arrive several times in quick succession, and overlapping coroutines would fight over the same anchor. A single `Update` chasing one target absorbs any number of `Refresh` calls naturally. The newest target simply wins.

I also considered lerping by a fraction of the remaining distance each frame. That never quite arrives, and it makes level-up wraps awkward. `MoveTowards` at a fixed rate lands exactly on the target and has a clear end condition.

Level-ups are the interesting case. When the level passed to the component is higher than the one it last saw, the difference goes into the pending wrap count. While wraps are pending, the shown value runs toward 1. Reaching 1 resets it to 0 and uses up one wrap. Only when none remain does it chase the real target.

In the example, with a fill speed of 1.5 of the bar per second, the fill goes from 0.9 to 1 in about 0.07 seconds. It then restarts at 0 and reaches 0.2 after about another 0.13 seconds. The eye reads that as a completed level followed by fresh progress.

A huge jump, such as many levels granted at once, would otherwise play out one full sweep per level. At 1.5 per second, fifty levels would take over half a minute. I cap pending wraps at a small number, so a big jump shows a few sweeps and then settles on the real value.

Some cases should not animate at all. The first value after the component is created is applied immediately. That covers `Show` on a fresh HUD, since `Create` is followed by `Refresh`. It also covers `RecreateHud` after any of the position, scale, font or color settings change. Replaying the fill from empty just because the player moved the bar would be distracting.

A drop in level is also applied immediately and clears any pending wraps, since there is no honest way to animate a level loss. Within the same level, a lower target is reached by moving down at the same speed, so XP lost without a level change drains the bar visibly.

I clamp the incoming progress to 0..1. The wrap logic needs 1 as a real end point, and a value above 1 would otherwise push the fill past the panel. The old code passed the raw value through. In-range values behave the same, and the change only shows for a progress outside that range. I use `Time.unscaledDeltaTime` so the bar still settles when the game sets the time scale to zero in a menu.

The text is not animated. It keeps being set in `Refresh` with the real level and XP, so during a wrap the label already shows the new level while the bar finishes the old one. That is acceptable and keeps the numbers trustworthy. `GetLevel` probably returns an int; the new `SetTarget` takes an int level, and that still has to be checked. While the HUD is hidden, the root is inactive and `Update` does not run. The shown value then waits where it was and resumes after `Show`, whose `Refresh` supplies the latest target. The class summary says the bar is as wide as the level progress, and the `Refresh` comment says the same, so both need rewording to say the bar follows that progress.

A test should pin down several things. The first `SetTarget` after creation sets the anchor to the given progress at once. A same-level increase reaches the target only after enough frames at 1.5 per second. A level increase of one passes through 1, then 0, then the target. A level decrease snaps. A level jump larger than the cap produces at most the capped number of sweeps.

@@ -4,14 +4,17 @@
 namespace VhXp
 {
     /// <summary>
-    /// The XP bar on screen: a canvas holding a panel with the background, a bar as wide as the level progress, and a text with level and XP
+    /// The XP bar on screen: a canvas holding a panel with the background, a bar that glides toward the level progress, and a text with level and XP
     /// </summary>
     public static class XpHud
     {
         private const float Width = 300f;
+        // Part of the bar the fill moves per second while catching up with the real progress.
+        private const float FillSpeed = 1.5f;
         private static GameObject? _root;
         private static Image? _bar;
         private static Text? _text;
+        private static BarAnimator? _animator;
 
         public static void Show()
         {
@@ -47,16 +50,18 @@
             _root = null;
             _bar = null;
             _text = null;
+            _animator = null;
         }
 
         public static void Refresh()
         {
-            if (_root == null || _bar == null || _text == null)
+            if (_root == null || _bar == null || _text == null || _animator == null)
                 return;
             var xp = XpSystem.Instance;
-            // The bar stretches from 0 to the progress fraction of the panel. For example, 0.25
-            // fills the left 75 of 300 units, before scale.
-            _bar.rectTransform.anchorMax = new Vector2(xp.GetXpProgress(), 1f);
+            // The bar stretches from 0 to the shown fraction of the panel, which the animator moves
+            // toward the progress each frame. For example, 0.25 fills the left 75 of 300 units,
+            // before scale. The text shows the real values at once.
+            _animator.SetTarget(xp.GetLevel(), xp.GetXpProgress());
             _text.text = $"Level {xp.GetLevel()}  {xp.GetCurrentXp()} / {xp.GetXpForNextLevel()} XP";
         }
 
@@ -88,6 +93,8 @@
 
             _bar = Child("XpBar", rect).AddComponent<Image>();
             _bar.color = ParseColor(Plugin.XpBarColor.Value, Color.white);
+            _animator = _root.AddComponent<BarAnimator>();
+            _animator.Bar = _bar;
 
             _text = Child("XpText", rect).AddComponent<Text>();
             // The font is loaded from the OS by name at the configured size.
@@ -108,6 +115,73 @@
             rect.anchorMax = Vector2.one;
             rect.sizeDelta = Vector2.zero;
             return go;
+        }
+
+        /// <summary>
+        /// Moves the bar fill toward the level progress over a few frames instead of jumping.
+        /// A level-up first fills the bar to the end, then starts again from empty.
+        /// </summary>
+        private class BarAnimator : MonoBehaviour
+        {
+            // At most this many full sweeps are played for one jump of several levels.
+            private const int MaxWraps = 3;
+
+            public Image? Bar;
+            private bool _hasTarget;
+            private int _level;
+            private float _target;
+            private float _shown;
+            private int _pendingWraps;
+
+            public void SetTarget(int level, float progress)
+            {
+                progress = Mathf.Clamp01(progress);
+                // The first value after creation, and any drop in level, is shown at once: there
+                // is nothing sensible to animate from.
+                if (!_hasTarget || level < _level)
+                {
+                    _hasTarget = true;
+                    _pendingWraps = 0;
+                    _shown = progress;
+                }
+                else if (level > _level)
+                {
+                    _pendingWraps = Mathf.Min(_pendingWraps + (level - _level), MaxWraps);
+                }
+                _level = level;
+                _target = progress;
+                Apply();
+            }
+
+            private void Update()
+            {
+                if (!_hasTarget)
+                    return;
+                // Unscaled, so the bar still settles while the game is paused.
+                float step = FillSpeed * Time.unscaledDeltaTime;
+                if (_pendingWraps > 0)
+                {
+                    _shown = Mathf.MoveTowards(_shown, 1f, step);
+                    if (_shown >= 1f)
+                    {
+                        // One level finished: the next one starts from empty.
+                        _shown = 0f;
+                        _pendingWraps--;
+                    }
+                }
+                else
+                {
+                    // Moves down as well, so XP lost within a level drains the bar.
+                    _shown = Mathf.MoveTowards(_shown, _target, step);
+                }
+                Apply();
+            }
+
+            private void Apply()
+            {
+                if (Bar != null)
+                    Bar.rectTransform.anchorMax = new Vector2(_shown, 1f);
+            }
         }
 
         private static Color ParseColor(string hex, Color fallback)
